While Edit layout is open in the widget preview, there is no way to take back a single step. A drag that snaps to the wrong margin, a nudge too far, or a press of Reset by mistake can only be undone by Cancel, which throws away every other move made since the editor opened. The preview should keep the steps of the current edit session so the streamer can go back and forward through them. There should be buttons in the edit bar and the usual Ctrl+Z / Ctrl+Y keys. Done, Cancel and what the Hub receives stay as they are.

While editing, the preview holds the layout being tried in `draft`. Three things change it. A drag on a part's body or corner grip runs through `moveAct`, which rewrites `draft[act.id]` on every mouse move. An arrow key in the `keydown` handler rewrites `draft[selected]` with a nudge. The Reset button sets `draft = {}`. None of them keeps what `draft` held before. The only exits are `close(true)` and `close(false)`. `close(true)` sends the whole draft on as the kept layout. `close(false)` drops it and goes back to `saved`. So there is no way back by one step. Say the streamer drags part A into place, nudges part B ten pixels with Shift+Right, and then presses Reset by accident. Today that leaves `draft` as `{}` with nothing to recover, and the only choices are to keep an empty layout or to cancel.

I want a real undo history for one edit session. One step should be one whole gesture, not one mouse move. A drag fires `moveAct` many times and writes a new draft each time. Undoing those one by one would be useless. So the snapshot is taken when the gesture starts and handed over when it ends. The mousedown that creates `act` is the start, so `act` also gets `before: copy(draft)`. The mouseup that clears `act` is the end, and there the snapshot goes into a new `remember(before)`. Reset takes its snapshot right before `draft = {}` and remembers it right after. A nudge takes its snapshot next to `const was = draft[selected]` and remembers it after the new place is written.

`remember` compares `JSON.stringify(before)` with `JSON.stringify(draft)` and does nothing when they match. This matters for a press that only selects a part. Mousedown on part B creates `act` and redraws, and mouseup clears it. With no mouse move in between, `draft` is untouched and no empty step is left behind. The same check covers Reset when the draft is already empty. It also covers a nudge into an edge, where `within` clamps the box to where it was and `toPlace` gives the same place again. When the layouts do differ, `remember` pushes the snapshot onto `past`. It drops the oldest entry once there are more than `KEEP` (100) steps. It empties `ahead`, because a new step makes the old redo path meaningless.

A held arrow key sends a stream of keydown events with `e.repeat` set. If each one became a step, holding Right for a second would leave dozens of one-pixel steps. So the nudge remembers only when `!e.repeat`. The first press stores the layout from before the burst, and the repeats just keep moving the part. One Ctrl+Z then undoes the whole held run. Separate presses stay separate steps, which is what I expect from an editor.

Undo and redo are one function, `travel(from, to)`. It is called as `travel(past, ahead)` and `travel(ahead, past)`. It pops the target layout from one stack, pushes a copy of the current `draft` onto the other, and makes the popped layout the new `draft`. Then it clears `guides` and calls `send()` so the framed page redraws with the restored draft, and `drawMarks()` for the marks. It returns early when not editing, when `act` is set, or when the stack is empty. A Ctrl+Z pressed in the middle of a drag would otherwise swap the draft out from under `moveAct`, and the next mouse move would write over it from `act.start`.

After an undo, the arrow keys should act on the part that just changed back. Otherwise the streamer undoes a nudge of B and the next arrow moves A. `changed(a, b)` walks `parts` in order and returns the first id whose place differs between the two layouts. `travel` selects that id, or keeps the current selection when nothing differs by id. That second case cannot really happen, because `remember` only stores layouts that differ.

Take the earlier sequence under the new code. Dragging A leaves `past = [{}]` when saved was empty. The Shift+Right nudge on B pushes the layout holding only A's place. Reset pushes the layout with A and B, and `draft` becomes `{}`. One Ctrl+Z pops the A-and-B layout back into `draft`, puts `{}` onto `ahead` and selects A, the first part in `parts` that differs. A second Ctrl+Z goes back to only A's place and selects B. Ctrl+Y then moves forward again. A new drag at that point empties `ahead`.

For the keys, I check `(e.ctrlKey || e.metaKey) && !e.altKey` and test `e.key` against z or y without case. With Shift held, `e.key` is an upper-case Z, so the case-insensitive test catches Ctrl+Shift+Z as redo along with Ctrl+Y. I call `preventDefault` so the host does not also act on the key. The check sits inside the existing keydown handler after the Escape line, so it only works while `editing`, as Esc does. The comment heading that section and the class summary both describe the keys. I update both so they do not go out of date.

The bar gets two buttons with class `edit`, so the existing rules show them only while editing, next to Done, Cancel and Reset. Their labels come from `text.undo` and `text.redo` and fall back to 'Undo' and 'Redo'. This matches how the other labels read from `setup.t`. The Hub probably fills those texts in each language. Until it sends the two new keys, the English defaults show, and nothing the Hub sends today changes meaning. Each button has a title naming its shortcut. The existing loop that stops `mousedown` from propagating runs over `bar.querySelectorAll('button')` after the markup exists, so it covers the new buttons too.

`showSteps` sets each button's `disabled` state from whether its stack is empty. `open()` empties both stacks and calls it, so a new session never offers steps from an old one. `close()` also empties the stacks, so nothing from a finished session lingers. A disabled button should look inert. I add an opacity and default cursor rule. I also add hover rules that repeat the plain background, in both the dark and the light theme. Otherwise `#bar button:hover` or the light theme's `:not(.main):hover` would still light up a button that does nothing. The light rule has the same specificity as the existing light hover rule and comes after it, so it wins.

One edge case I accept. Right after an undo, `boxes` still holds what the page last reported, and the page reports again only after it gets the new draft. An arrow press in that gap nudges from the old box. The `layout-boxes` handler redraws as soon as the page answers, which is about one frame later. Fixing this would mean deriving boxes from places, which only the page knows how to do.

Done and Cancel are unchanged. `close(true)` still sends `copy(draft)` as `hold` and posts 'lanlevan:layout:' plus JSON to WebView2, so undo only changes which draft that is. The route that serves `PreviewViewer.Html` gets the same constant string.

A test in a browser harness should pin down several things. A click without a move on a part leaves Undo disabled. A drag followed by Ctrl+Z restores `draft` exactly and selects the dragged part. Holding an arrow gives one undo step. Reset followed by Ctrl+Z brings back the layout from before Reset. A new move after an undo disables Redo. Reopening Edit layout starts with both buttons disabled.

@@ -17,7 +17,8 @@
 /// box again.
 ///
 /// When the page lists parts, Edit layout lets you move them (with snapping to the margins and
-/// the centre), resize them by their corner grip and nudge them with the arrow keys. Done hands
+/// the centre), resize them by their corner grip and nudge them with the arrow keys. Undo and
+/// Redo (Ctrl+Z, Ctrl+Y) step back and forward through the moves made since it opened. Done hands
 /// the layout to the Hub; Esc or Cancel drops it.
 ///
 /// A widget.json "previewPointer" hands the box's own mouse to the page: where the mouse is goes
@@ -84,6 +85,8 @@
 "  #bar button:hover { background: rgba(60, 60, 60, 0.9); }\n" +
 "  #bar button.main { color: var(--hl-ink); background: var(--hl); border-color: var(--hl); }\n" +
 "  #bar button.main:hover { background: color-mix(in srgb, var(--hl) 80%, #fff); }\n" +
+"  #bar button:disabled { opacity: 0.4; cursor: default; }\n" +
+"  #bar button:disabled:hover { background: rgba(30, 30, 30, 0.85); }\n" +
 "  #bar .edit { display: none; }\n" +
 "  body.editing #bar .edit { display: inline-block; }\n" +
 "  body.editing #bar .open { display: none; }\n" +
@@ -97,6 +100,7 @@
 "  body.light.editing #hint { color: rgba(0, 0, 0, 0.7); }\n" +
 "  body.light #bar button:not(.main) { color: #222; background: rgba(255, 255, 255, 0.92); border-color: rgba(0, 0, 0, 0.2); }\n" +
 "  body.light #bar button:not(.main):hover { background: #fff; }\n" +
+"  body.light #bar button:disabled:hover { background: rgba(255, 255, 255, 0.92); }\n" +
 "</style>\n" +
 "</head>\n" +
 "<body>\n" +
@@ -108,6 +112,8 @@
 "  <button class=\"open\" id=\"open\"></button>\n" +
 "  <button class=\"edit main\" id=\"done\"></button>\n" +
 "  <button class=\"edit\" id=\"cancel\"></button>\n" +
+"  <button class=\"edit\" id=\"undo\"></button>\n" +
+"  <button class=\"edit\" id=\"redo\"></button>\n" +
 "  <button class=\"edit\" id=\"reset\"></button>\n" +
 "</div>\n" +
 "<script>\n" +
@@ -195,6 +201,9 @@
 "let selected = null;\n" +
 "let guides = [];     // snap lines to show: { v: true for vertical, at }\n" +
 "let act = null;      // a part being moved or resized\n" +
+"let past = [];       // drafts to go back to while editing, oldest first\n" +
+"let ahead = [];      // drafts undone, to go forward to again\n" +
+"const KEEP = 100;    // steps of undo kept\n" +
 "\n" +
 "const within = (v, lo, hi) => Math.max(lo, Math.min(hi, v));\n" +
 "const copy = o => JSON.parse(JSON.stringify(o || {}));\n" +
@@ -207,6 +216,10 @@
 "  document.getElementById('done').textContent = text.done || 'Done';\n" +
 "  document.getElementById('cancel').textContent = text.cancel || 'Cancel';\n" +
 "  document.getElementById('reset').textContent = text.reset || 'Reset';\n" +
+"  document.getElementById('undo').textContent = text.undo || 'Undo';\n" +
+"  document.getElementById('redo').textContent = text.redo || 'Redo';\n" +
+"  document.getElementById('undo').title = 'Ctrl+Z';\n" +
+"  document.getElementById('redo').title = 'Ctrl+Y';\n" +
 "}\n" +
 "\n" +
 "// The page reports where its parts are, and the layout it has.\n" +
@@ -236,6 +249,8 @@
 "  editing = true;\n" +
 "  setPageCursor('');\n" +
 "  draft = copy(saved);\n" +
+"  past = []; ahead = [];\n" +
+"  showSteps();\n" +
 "  selected = parts.find(p => boxes[p.id]) ? parts.find(p => boxes[p.id]).id : parts[0].id;\n" +
 "  document.body.classList.add('editing');\n" +
 "  hint.textContent = text.hint || '';\n" +
@@ -251,6 +266,7 @@
 "  act = null;\n" +
 "  guides = [];\n" +
 "  document.body.classList.remove('editing');\n" +
+"  past = []; ahead = [];\n" +
 "  hint.textContent = zoomHint;\n" +
 "  if (keep) {\n" +
 "    const layout = copy(draft);\n" +
@@ -267,8 +283,43 @@
 "document.getElementById('open').addEventListener('click', open);\n" +
 "document.getElementById('done').addEventListener('click', () => close(true));\n" +
 "document.getElementById('cancel').addEventListener('click', () => close(false));\n" +
-"document.getElementById('reset').addEventListener('click', () => { draft = {}; send(); });\n" +
+"document.getElementById('reset').addEventListener('click', () => { const before = copy(draft); draft = {}; remember(before); send(); });\n" +
+"document.getElementById('undo').addEventListener('click', () => travel(past, ahead));\n" +
+"document.getElementById('redo').addEventListener('click', () => travel(ahead, past));\n" +
 "for (const b of bar.querySelectorAll('button')) b.addEventListener('mousedown', e => e.stopPropagation());\n" +
+"\n" +
+"// Undo and redo while editing: each finished move, resize, nudge or reset is one step.\n" +
+"function remember(before) {\n" +
+"  if (JSON.stringify(before) === JSON.stringify(draft)) return;\n" +
+"  past.push(before);\n" +
+"  if (past.length > KEEP) past.shift();\n" +
+"  ahead = [];\n" +
+"  showSteps();\n" +
+"}\n" +
+"\n" +
+"// The first part whose place differs between two layouts, so an undone step is selected.\n" +
+"function changed(a, b) {\n" +
+"  const part = parts.find(p => JSON.stringify(a[p.id] || null) !== JSON.stringify(b[p.id] || null));\n" +
+"  return part ? part.id : null;\n" +
+"}\n" +
+"\n" +
+"// Takes one step from one stack, keeping where it was on the other.\n" +
+"function travel(from, to) {\n" +
+"  if (!editing || act || !from.length) return;\n" +
+"  const next = from.pop();\n" +
+"  to.push(copy(draft));\n" +
+"  selected = changed(draft, next) || selected;\n" +
+"  draft = next;\n" +
+"  guides = [];\n" +
+"  send();\n" +
+"  drawMarks();\n" +
+"  showSteps();\n" +
+"}\n" +
+"\n" +
+"function showSteps() {\n" +
+"  document.getElementById('undo').disabled = !past.length;\n" +
+"  document.getElementById('redo').disabled = !ahead.length;\n" +
+"}\n" +
 "\n" +
 "// A part's box as it is drawn now: the one being moved as moved.\n" +
 "const boxOf = id => act && act.id === id && act.box ? act.box : boxes[id];\n" +
@@ -424,7 +475,7 @@
 "  if (on) {\n" +
 "    selected = on.id;\n" +
 "    const b = Object.assign({ s: 1 }, boxes[on.id]);\n" +
-"    act = { id: on.id, mode: on.mode, mx: e.clientX, my: e.clientY, start: b, box: Object.assign({}, b) };\n" +
+"    act = { id: on.id, mode: on.mode, mx: e.clientX, my: e.clientY, start: b, box: Object.assign({}, b), before: copy(draft) };\n" +
 "    drawMarks();\n" +
 "    return;\n" +
 "  }\n" +
@@ -484,7 +535,7 @@
 "  }\n" +
 "  drag = null;\n" +
 "  catcher.classList.remove('moving');\n" +
-"  if (act) { act = null; guides = []; drawMarks(); }\n" +
+"  if (act) { remember(act.before); act = null; guides = []; drawMarks(); }\n" +
 "});\n" +
 "catcher.addEventListener('dblclick', e => {\n" +
 "  if (pointer && !editing && pageCursor) return;   // the page's spot: not a \"fit\"\n" +
@@ -492,20 +543,27 @@
 "});\n" +
 "catcher.addEventListener('auxclick', e => e.preventDefault());\n" +
 "\n" +
-"// ---- The keys: arrows nudge the chosen part (Shift further), Esc cancels ------------------\n" +
+"// ---- The keys: arrows nudge the chosen part (Shift further), Ctrl+Z / Ctrl+Y undo and redo,\n" +
+"// Esc cancels ------------------------------------------------------------------------------\n" +
 "\n" +
 "addEventListener('keydown', e => {\n" +
 "  if (!editing) return;\n" +
 "  if (e.key === 'Escape') { e.preventDefault(); close(false); return; }\n" +
+"  if ((e.ctrlKey || e.metaKey) && !e.altKey && /^[zy]$/i.test(e.key)) {\n" +
+"    e.preventDefault();\n" +
+"    if (e.key.toLowerCase() === 'y' || e.shiftKey) travel(ahead, past); else travel(past, ahead);\n" +
+"    return;\n" +
+"  }\n" +
 "  const step = { ArrowLeft: [-1, 0], ArrowRight: [1, 0], ArrowUp: [0, -1], ArrowDown: [0, 1] }[e.key];\n" +
 "  if (!step || !selected || !boxes[selected]) return;\n" +
 "  e.preventDefault();\n" +
 "  const by = e.shiftKey ? 10 : 1, b = Object.assign({ s: 1 }, boxes[selected]);\n" +
 "  b.x = within(b.x + step[0] * by, 0, Math.max(0, w - b.w));\n" +
 "  b.y = within(b.y + step[1] * by, 0, Math.max(0, h - b.h));\n" +
-"  const was = draft[selected];\n" +
-"  // A nudge keeps the part kept from where it was.\n" +
+"  const was = draft[selected], before = copy(draft);\n" +
+"  // A nudge keeps the part kept from where it was; a held arrow is one step of undo.\n" +
 "  draft[selected] = toPlace(b, was && was.h, was && was.v);\n" +
+"  if (!e.repeat) remember(before);\n" +
 "  boxes[selected] = b;\n" +
 "  send();\n" +
 "  drawMarks();\n" +
